The promotion dialog receives a list of bundles but only ever shows the first one. If that bundle has already ended, or ends while the dialog is open, the player sees the expired message even though other bundles in the same list are still on sale. The dialog should open on the first bundle that is still running, and when the shown one runs out it should move on to another that is still running, with its own name, texts, price, rewards and countdown. The expired message should appear only when none is left. Buying itself stays as it is.

The dialog is handed a List<PromotionProduct> as data, yet OnEnter takes index 0 and forgets the rest. The comment there says so plainly: any other entries in the list are ignored. Nothing at that point looks at endTime, so whether the first entry is still on sale plays no part in the choice.

The same blind spot shows up at the other end of a bundle's life. When RefreshTimeItem finds leftTime at or below zero, it writes SHOP_VIEW_05, sets _canBuy to false and stops the per-second tick. From then on the panel is a dead end, whatever else the list contains. For a screen whose whole job is to present a timed offer, that is the moment when the remaining entries matter most.

Take a server time of 1,000,000 and two products ending at 940,000 and 1,090,000. Under the present lines the first is chosen, leftTime comes out as -60,000 and the player reads the expired message. With the new behaviour the first is passed over, the second is shown, and leftTime is 90,000, which goes to FormatCountdown and then into the SHOP_VIEW_04 text.

The second case is expiry while the panel is open. Suppose the products end at 1,000,000 and 1,600,000 and a tick arrives when the server time is exactly 1,000,000. Today leftTime is 0, the condition is leftTime <= 0, and the panel expires. What I want instead is that the same tick finds the second product, fills the panel with it and shows a countdown from 600,000 milliseconds.

Both moments ask the same question: which entry, in list order, has not ended yet? So I use one search for both and have it return an index, with -1 for none. Scanning from the start is enough, because entries that have ended stay ended as long as server time moves forward, so the first running entry is also the next one. List order also respects whatever priority the sender of the list probably intends; sorting by the soonest end time would impose a rule that nothing here asks for.

The boundary has to agree on both sides. The countdown treats zero milliseconds left as ended, so the search must accept an entry only when its endTime is strictly greater than the server time. If it accepted equality, the tick could pick the very product that has just run out and land on a leftTime of 0 again.

There is a subtler trap in the clock. If the search read TimeUtil.ServerMilliseconds and the countdown read it again afterwards, a product with a millisecond left could pass the search and then show nothing left. I therefore read the server time once per tick and use that value for the first check, the search and the new leftTime. Whatever the search returns then has a positive leftTime by construction, and one pass is enough, with no loop or recursion.

The obvious shortcut would be to set _currentPromotion and call RefreshPromotionView from the tick as it stands. That method calls RefreshTime, though, which restarts the tick and calls back into RefreshTimeItem. Registering a tick handler from inside its own callback may be harmless, but that depends on how TickUtil walks its handlers, and I would rather not rest on it. So the countdown start moves out of RefreshPromotionView into OnEnter, and a switch during a tick only replaces the content while the existing registration keeps running.

Rewards need care as well. The present comment warns that they are added, not replaced, and that ClearAwards must have run since the last fill. That holds while the panel is filled once per entry, but a switch fills it a second time without leaving. If RefreshPromotionView clears the old clones right before CreateExtraAward, the requirement sits where it matters and no caller has to remember it. On a first entry both lists are empty and the call has nothing to destroy. Destroy takes effect at the end of the frame, so the old rows should be gone before the layout is drawn, though that is worth a look in the running game.

When every entry has ended, the outcome should match today's. On entry the search returns -1, so I fall back to index 0, and the first RefreshTimeItem call writes SHOP_VIEW_05. If the last running product ends while the panel is open, it stays on screen with that message and the tick stops. A list with a single product therefore behaves as it does now in both situations, and an empty list still fails on the index 0 access, as it does at present.

Buying deserves a thought, because what is on offer can now change under the player's finger. The shown product and the field holding it change in the same call, and the button label is set in RefreshPromotionView too, so the panel never shows one bundle while holding another. A tap that lands just after the switch would concern the new bundle; whether BuyCrystal asks for confirmation still has to be checked. I leave the purchase path alone, and _canBuy goes false only at the point where nothing is left to show.

I also consider buttons for browsing all running bundles. That would need new controls in the panel's prefab and probably new localized strings, neither of which can come from this class alone. Moving on by itself uses only the controls that are already here, and it solves the actual dead end. Rotating among running offers on a timer would be worse, since it would take away a bundle the player may still be reading.

The field _promotionProducts keeps its name and type and is still assigned straight from data, which matters because ScreensTests looks it up by that name for this view. Several comments stop being true, namely the file header, the notes on the clone lists and on _canBuy, and the one in OnEnter, so they have to describe the new behaviour. No text key changes and none is added.

Tests should pin an entry whose first product has ended and whose second is running, an expiry on the exact millisecond with a later product available, and a list in which everything has ended. The expiry case should also check that the reward rows belong only to the new product and that the next tick still updates the time text. Three products where the middle one has already ended would prove that the switch skips it rather than simply taking the next index.

@@ -1,10 +1,13 @@
 /*
  * Shows one promotion bundle in detail: its name, description lines, price, a live countdown to
- * its end time and its hero and item rewards, with a buy button. OnEnter takes the first product
- * in the list passed as data and fills the panel. Rewards are cloned from two hidden templates
- * into the extra-award layout and tracked, so that OnExit can destroy them. The countdown runs on
- * a per-second tick, which RefreshTime restarts and which stops at expiry or on exit. Buying
- * closes the dialog and hands the promotion to the view model's BuyCrystal.
+ * its end time and its hero and item rewards, with a buy button. OnEnter takes the list passed as
+ * data and shows the first product in it that has not ended yet. When the countdown of the shown
+ * product runs out, the panel moves on to one that is still running, and only when none is left
+ * does it show the expired message. Rewards are cloned from two hidden templates into the
+ * extra-award layout and tracked, so that a change of product or OnExit can destroy them. The
+ * countdown runs on a per-second tick, which RefreshTime restarts and which stops when no running
+ * product is left or on exit. Buying closes the dialog and hands the promotion to the view
+ * model's BuyCrystal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +33,8 @@
     private ArticleItem _articleItem;
 
     /// <summary>
-    /// Clones made by CreateExtraAward. ClearAwards destroys and empties them, so the next entry
-    /// starts with no reward rows.
+    /// Clones made by CreateExtraAward. ClearAwards destroys and empties them, so the next product
+    /// shown, in this entry or a later one, starts with no reward rows.
     /// </summary>
     private List<ArticleItem> _articleItemList = new List<ArticleItem>();
     private List<HeroHeadItem> _heroHeadItemList = new List<HeroHeadItem>();
@@ -42,7 +45,8 @@
     private PromotionProduct _currentPromotion;
 
     /// <summary>
-    /// Set to false once the countdown reaches zero.
+    /// Set to false once the countdown reaches zero and no other product in the list is still
+    /// running.
     /// </summary>
     private bool _canBuy = true;
 
@@ -113,11 +117,40 @@
         if (this.data != null)
         {
             this._promotionProducts = this.data as List<PromotionProduct>;
-            // Only the first product is shown; any other entries in the list are ignored. Nothing
-            // is refreshed when data is null.
-            this._currentPromotion = _promotionProducts[0];
-            this.RefreshPromotionView();
-        }
+            // The first product still running is shown. If all of them have ended, the first entry
+            // is shown and RefreshTime puts the expired message on it. Nothing is refreshed when
+            // data is null.
+            int index = this.FindRunningPromotion(TimeUtil.ServerMilliseconds);
+            this.ShowPromotion(index < 0 ? 0 : index);
+            this.RefreshTime();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first product in the list that ends after serverTime, or -1 if
+    /// all of them have ended.
+    /// </summary>
+    private int FindRunningPromotion(long serverTime)
+    {
+        for (int i = 0; i < this._promotionProducts.Count; i++)
+        {
+            // A product that ends exactly at serverTime counts as ended, as in RefreshTimeItem.
+            if (this._promotionProducts[i].endTime > serverTime)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the product at index the current one and fills the panel with it. The countdown tick
+    /// is left alone, so this can be called from inside the tick.
+    /// </summary>
+    private void ShowPromotion(int index)
+    {
+        this._currentPromotion = this._promotionProducts[index];
+        this.RefreshPromotionView();
     }
 
     public override void AddListener()
@@ -206,8 +239,9 @@
 
         this._buyBtn.buttonText.text = this._currentPromotion.displayText;
 
-        // Rewards are added, not replaced, so ClearAwards must have run since the last fill.
-        this.RefreshTime();
+        // Rewards are added, not replaced, so the rows of the product shown before are cleared
+        // first.
+        this.ClearAwards();
         this.CreateExtraAward();
     }
     private void CreateExtraAward()
@@ -253,25 +287,32 @@
 
     private void RefreshTimeItem()
     {
-        long leftTime = 0;
-        long endTimeTemp = 0;
-
-        endTimeTemp = this._currentPromotion.endTime;
+        // Read once, so that the check, the search and the new countdown all use the same time.
+        long serverTime = TimeUtil.ServerMilliseconds;
 
         // Both values are in milliseconds. For example, an end time 90,000 ms after the server
         // time gives leftTime 90000, which FormatCountdown then formats.
-        leftTime = endTimeTemp - TimeUtil.ServerMilliseconds;
-
-        // At or past the end time, the text shows the expired message, buying is flagged off and
-        // the tick stops itself.
+        long leftTime = this._currentPromotion.endTime - serverTime;
+
+        // At or past the end time, the panel moves on to a product that is still running.
         if (leftTime <= 0)
         {
-            leftTime = 0;
-            this._endTimeText.text = Game.LOC_TEXT("SHOP_VIEW_05");
-            this._canBuy = false;
-
-            TickUtil.StopPerSecondTick(this.RefreshTimeItem);
-            return;
+            int next = this.FindRunningPromotion(serverTime);
+            if (next < 0)
+            {
+                // None is left: the text shows the expired message, buying is flagged off and the
+                // tick stops itself.
+                this._endTimeText.text = Game.LOC_TEXT("SHOP_VIEW_05");
+                this._canBuy = false;
+
+                TickUtil.StopPerSecondTick(this.RefreshTimeItem);
+                return;
+            }
+
+            // The tick keeps running and counts down for the new product from here on. Its
+            // leftTime is above zero, because the search used the same server time.
+            this.ShowPromotion(next);
+            leftTime = this._currentPromotion.endTime - serverTime;
         }
 
         string end = TimeUtil.FormatCountdown(leftTime);
